The two lead actions in the admin lead controller repeat the same steps. Each looks up a lead, skips quietly if it is missing, saves a change, shows a localized success message and returns empty JSON. The CSV export lists its column names in one place and the values in another, and a comment warns that the two orders must match. Adding or reordering a column can therefore shift data under the wrong header without any error. I want each header tied to its own value and the shared action steps written once. The exported file, notifications and responses must stay exactly as they are.

`SetStatus` and `Delete` are almost the same method. Each awaits `_leadService.GetLeadByIdAsync(id)` and checks the result in a nested `if`. Inside the `if` it calls a lead-service method and then sends `_notificationService.SuccessNotification` with text from `_localizationService.GetResourceAsync`. Both end with `return new NullJsonResult();`. The only differences are the extra status check and assignment, the service call and the resource key. The notification call is the same two lines in both actions, and the shared return sits below the `if`. That layout makes the success path the nested one, when the early exit is really the unusual case.

`ExportCsv` has the more serious weakness. The header is one hard-coded string, "Id,CreatedOnUtc,Name,Email,Phone,Status,Message,ConversationId". The row values come from eight positional arguments to `sb.AppendJoin`. Only the comment "The column order here must match the argument order of AppendJoin below" links the two. The compiler cannot check it. If someone adds "Source" to the header but puts its value after `Message`, every later cell moves under the wrong heading. The file still downloads fine, so nobody notices. That is duplicated knowledge, and I want it held in one place.

For the export I plan a small generic helper on the controller. It takes the `StringBuilder`, the rows, and a `params` array of (Header, Value) tuples, where Value is a `Func<TRow, string>`. The helper writes the header line by joining the headers with a comma. Then, for each row, it joins the results of every Value function. Each header sits next to the lambda that produces its cell, so the two cannot drift. Adding a column becomes a single line. The warning comment goes away, because the problem it guarded against can no longer happen.

I make the helper generic, not typed to the lead entity, so that `ExportCsv` never has to name that entity type. `TRow` is inferred from the `leads` value that `SearchLeadsAsync` returns, which is probably a paged list of leads. The tuple literals with lambdas are then bound against that inferred type. Inside each lambda, `lead.Id`, `lead.Phone` and the rest resolve just as they do in the current loop. A fixed header array plus a separate array of value functions would be the obvious alternative. I reject it because it recreates the same two-list coupling in a new form.

The formatting inside each cell stays exactly as today. Ids and `ConversationId` use `ToString(CultureInfo.InvariantCulture)`, and `CreatedOnUtc` uses the round-trip "O" format. `Name` and `Email` go through `ChatbotCsv.EscapeUntrusted`. `Phone` and `Message` get `?? string.Empty` before escaping, and `Status` is written with `ToString()`. To keep the eight column lines short, I add `using System.Globalization;` and drop the fully qualified `System.Globalization.CultureInfo` prefix. This does not change behaviour.

The output must match byte for byte. Today the header is written with `AppendLine(string)`. Each row is `AppendJoin(',', ...)` followed by a bare `AppendLine()`, so every line ends with `Environment.NewLine`, including the last. The helper calls `AppendJoin(',', IEnumerable<string>)` and chains `AppendLine()` after it for both the header and every row. The generic `AppendJoin<T>` overload writes each string as it is with the comma between them, so the text and line endings come out the same. Take a lead with Id 7 and `ConversationId` 3. Today its row begins with "7," and ends with ",3" followed by a newline, and the new code produces exactly the same. With no leads at all, both versions produce just the header line and its newline.

The helper uses `Select`, and the file never imports System.Linq. However, it uses `Task`, `Enum` and `int.MaxValue` with no explicit `System` or tasks imports either. The project therefore probably has implicit usings on, and System.Linq comes with them. I'll check that the build agrees rather than add a redundant directive that could trigger a duplicate-using diagnostic. `Func` is in `System` and is covered the same way.

For the two POST actions, I move the notification and the empty result into one private method. It takes a resource key, shows the localized success message and returns `new NullJsonResult()`. Each action now exits early with `new NullJsonResult()` when there is nothing to do. Otherwise it performs its change and returns what the helper returns. The notification still happens only after `UpdateLeadAsync` or `DeleteLeadAsync` has been awaited, so a failing write still throws before any success message appears, as it does now.

I considered going further with a helper that takes the lookup and a change lambda, so each action would be a single call. It would need either the lead entity type or the same generic-inference trick on a `Task` result. That hides the control flow more than it saves. The notification helper plus early returns already removes the repeated lines and keeps each action easy to read.

The status guard must keep its short-circuit. It is now `lead is null || !Enum.IsDefined(typeof(ChatbotLeadStatus), statusId)`, which is the negation of the current `lead is not null && Enum.IsDefined(...)`. By De Morgan the two match, and `Enum.IsDefined` is still evaluated only when a lead exists. Take an existing lead with id 5 and `statusId` 99. Today the check fails, nothing is saved, no notification appears and `NullJsonResult` comes back. Under the new lines the early return fires and the outcome is the same. With a `statusId` that names a defined status, both versions set `StatusId`, save and show the "Plugins.Misc.SalesChatbot.Lead.Updated" message.

`Delete` behaves the same way. A missing id returns `NullJsonResult` with no notification. A found lead is deleted and then gets the "Plugins.Misc.SalesChatbot.Lead.Deleted" message. The comments on both actions stay where they are and remain true word for word. The comment in `ExportCsv` is rewritten to describe the column pairing, and it keeps the culture, date-format, null and enum-name notes. The "AppendJoin adds no line ending" remark moves into the helper, where that behaviour now lives.

A test should pin the CSV output exactly. One case uses a lead with a null `Phone` and a null `Message`, a non-English current culture and a known `CreatedOnUtc`. Another case has no leads and must yield only the header line. On the action side, tests should cover `SetStatus` with 99, with a valid status, and with a missing id, checking update calls and notifications. They should also cover `Delete` with a missing and with an existing id.

@@ -5,6 +5,7 @@
  * views are built by the model factory. Lookups and writes go through the lead service, and
  * success messages are shown through the notification service with localized text.
  */
+using System.Globalization;
 using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Plugin.Misc.SalesChatbot.Areas.Admin.Models.Leads;
@@ -70,15 +71,12 @@
         // An unknown id, or a statusId outside ChatbotLeadStatus (for example 99), leaves the lead
         // unchanged and shows no notification. The same empty JSON is returned either way, so the
         // caller cannot tell success from a no-op.
-        if (lead is not null && Enum.IsDefined(typeof(ChatbotLeadStatus), statusId))
-        {
-            lead.StatusId = statusId;
-            await _leadService.UpdateLeadAsync(lead);
-            _notificationService.SuccessNotification(
-                await _localizationService.GetResourceAsync("Plugins.Misc.SalesChatbot.Lead.Updated"));
-        }
+        if (lead is null || !Enum.IsDefined(typeof(ChatbotLeadStatus), statusId))
+            return new NullJsonResult();
 
-        return new NullJsonResult();
+        lead.StatusId = statusId;
+        await _leadService.UpdateLeadAsync(lead);
+        return await LeadChangedAsync("Plugins.Misc.SalesChatbot.Lead.Updated");
     }
 
     [HttpPost]
@@ -88,14 +86,11 @@
         // A missing lead is not treated as an error: nothing is deleted, no notification appears,
         // and the response is the same empty JSON.
         var lead = await _leadService.GetLeadByIdAsync(id);
-        if (lead is not null)
-        {
-            await _leadService.DeleteLeadAsync(lead);
-            _notificationService.SuccessNotification(
-                await _localizationService.GetResourceAsync("Plugins.Misc.SalesChatbot.Lead.Deleted"));
-        }
+        if (lead is null)
+            return new NullJsonResult();
 
-        return new NullJsonResult();
+        await _leadService.DeleteLeadAsync(lead);
+        return await LeadChangedAsync("Plugins.Misc.SalesChatbot.Lead.Deleted");
     }
 
     [CheckPermission("Misc.SalesChatbot.ViewConversations")]
@@ -103,27 +98,39 @@
     {
         var leads = await _leadService.SearchLeadsAsync(0, null, null, 0, int.MaxValue);
         var sb = new StringBuilder();
-        // The column order here must match the argument order of AppendJoin below.
-        sb.AppendLine("Id,CreatedOnUtc,Name,Email,Phone,Status,Message,ConversationId");
-        foreach (var lead in leads)
-        {
-            // Ids and dates use the invariant culture, with dates in the round-trip "O" format.
-            // Null Phone and Message become empty strings before escaping, and Status is written
-            // as the enum name.
-            sb.AppendJoin(',',
-                lead.Id.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                lead.CreatedOnUtc.ToString("O", System.Globalization.CultureInfo.InvariantCulture),
-                ChatbotCsv.EscapeUntrusted(lead.Name),
-                ChatbotCsv.EscapeUntrusted(lead.Email),
-                ChatbotCsv.EscapeUntrusted(lead.Phone ?? string.Empty),
-                lead.Status.ToString(),
-                ChatbotCsv.EscapeUntrusted(lead.Message ?? string.Empty),
-                lead.ConversationId.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            // AppendJoin adds no line ending, so each row is ended here.
-            sb.AppendLine();
-        }
+        // Each column pairs its header with the value written for it, so the header line and the
+        // rows cannot drift apart. Ids and dates use the invariant culture, with dates in the
+        // round-trip "O" format. Null Phone and Message become empty strings before escaping, and
+        // Status is written as the enum name.
+        AppendCsv(sb, leads,
+            ("Id", lead => lead.Id.ToString(CultureInfo.InvariantCulture)),
+            ("CreatedOnUtc", lead => lead.CreatedOnUtc.ToString("O", CultureInfo.InvariantCulture)),
+            ("Name", lead => ChatbotCsv.EscapeUntrusted(lead.Name)),
+            ("Email", lead => ChatbotCsv.EscapeUntrusted(lead.Email)),
+            ("Phone", lead => ChatbotCsv.EscapeUntrusted(lead.Phone ?? string.Empty)),
+            ("Status", lead => lead.Status.ToString()),
+            ("Message", lead => ChatbotCsv.EscapeUntrusted(lead.Message ?? string.Empty)),
+            ("ConversationId", lead => lead.ConversationId.ToString(CultureInfo.InvariantCulture)));
 
         // Encoding.UTF8.GetBytes writes no byte-order mark.
         return File(Encoding.UTF8.GetBytes(sb.ToString()), "text/csv", "sales-chatbot-leads.csv");
     }
+
+    private async Task<IActionResult> LeadChangedAsync(string resourceKey)
+    {
+        // Shows the localized success message for a lead change that has already been saved.
+        _notificationService.SuccessNotification(
+            await _localizationService.GetResourceAsync(resourceKey));
+
+        return new NullJsonResult();
+    }
+
+    private static void AppendCsv<TRow>(StringBuilder sb, IEnumerable<TRow> rows,
+        params (string Header, Func<TRow, string> Value)[] columns)
+    {
+        // AppendJoin adds no line ending, so the header and each row are ended here.
+        sb.AppendJoin(',', columns.Select(column => column.Header)).AppendLine();
+        foreach (var row in rows)
+            sb.AppendJoin(',', columns.Select(column => column.Value(row))).AppendLine();
+    }
 }
